On the add-car form, the back button in the page leaves at once and throws away everything typed so far. On Android, the hardware back key does the same. Someone who has filled in half the fields, picked the pickers and chosen a photo loses it all with one mistaken tap. Nothing asks first.

The page should ask for confirmation before it discards a partly filled form, whichever way the user leaves. An empty form should still close straight away. Leaving after a successful save should not ask anything.

Today the page's own back handler, Button_Clicked, does nothing but call Navigation.PopAsync. The constructor hides the shell's back button, so that handler is the intended way out. On Android the hardware back key is a second way out, and it also pops the page. Neither path looks at the form. The entries, the three pickers and _selectedFile hold the user's work, and all of it disappears silently when the page is popped.

What I need first is a single answer to "is there anything worth losing on this page?". I plan a private helper that returns true in three cases: a photo was picked, any text entry holds non-blank text, or any picker has a selection. The text entries are Brand, Model, VIN, Generation, Color, Year, Engine, Odometer and Price. The pickers are Transmission, Fuel and Status, and a selection means a SelectedIndex other than -1. Those are exactly the controls the save handler reads to build the Car, so "unsaved input" means the same data that would otherwise be uploaded. I use string.IsNullOrWhiteSpace, so an untouched entry with null Text counts as empty, and so does one holding only spaces. I loop with foreach over an array of the texts rather than pulling in LINQ, which keeps the helper self-evidently dependency-free.

On top of that I put a small async confirmation method. It returns true right away when the form is empty. Otherwise it calls the same DisplayAlert the page already uses, with an accept and a cancel button, and returns the user's choice. The texts are in Russian like the rest of the page. Button_Clicked then pops only if the confirmation says yes. The empty form keeps today's behaviour exactly, a single PopAsync with no dialog.

The hardware back key needs an override of OnBackButtonPressed. That method is synchronous and must say immediately whether it handled the key, so it cannot await a dialog. When the form is empty, it defers to base.OnBackButtonPressed(), which leaves the default navigation untouched. When there is input, it returns true to cancel the default pop. It then dispatches the confirmation onto the page's Dispatcher and calls Navigation.PopAsync itself if the user agrees. I considered making the button and the key share one code path by having the button go through the override. But the override exists to cancel platform navigation, and the button has no such navigation to cancel. Sharing the confirmation method is the cleaner split.

The successful-save path ends with its own Navigation.PopAsync. A programmatic PopAsync does not go through OnBackButtonPressed, and it does not call the new confirmation either. So after "Машина добавлена" the page still closes without a second question, even though the fields are still filled. I note that next to the call so nobody later routes it through the confirmation. The failure path stays open with its fields intact, as the existing comment says. If the user then leaves, they are asked, which is the point.

Two comments become incomplete and need updating. The constructor comment says the page is left through Navigation.PopAsync in its own handlers; that now includes the back-key override and the confirmation. The file header describes the page's flow and should mention that leaving with input asks first. No caller is affected. The page is still created with new Pages.AddCar() and no arguments, and nothing public changes.

For edge cases: tapping back twice quickly on Android could queue two dialogs. Both lead to the same choice, and a second PopAsync after the first would only run if the user confirms again, so I accept that rather than add more state. A form holding only "   " in Brand counts as empty and closes directly. A picked photo with no text counts as input.

Two examples. With Brand set to "BMW" and everything else empty, pressing the back button now pops the page and loses "BMW". After the change, a dialog appears; choosing "Остаться" keeps the page and its text, while "Выйти" pops it. With a completely empty form, both today and afterwards the page closes immediately with no dialog. A test should pin down three things: the empty form closes without a prompt, a single picker selection or a picked photo alone triggers the prompt, and a successful save closes without one.

@@ -3,7 +3,8 @@
  * then saves. The photo handler keeps the picked file in _selectedFile, and the save handler sends
  * it with a Car built from the fields to ApiService.UploadCarAsync. After saving, the page reports
  * the result and goes back only on success. _isSaving keeps a second save from starting while one
- * runs.
+ * runs. Leaving the page by its back button or the hardware back key asks for confirmation first
+ * when any field, picker or photo holds input.
  */
 using Cars.Models;
 
@@ -19,8 +20,23 @@
     {
         InitializeComponent();
         // The shell's back button is hidden, so the page is left through Navigation.PopAsync in
-        // its own handlers.
+        // its own handlers and the back-key override below, which confirm before dropping input.
         Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = false });
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back key cannot wait for a dialog here, so with input on the page the
+        // default pop is cancelled and the page pops itself once the user agrees.
+        if (!HasUnsavedInput())
+            return base.OnBackButtonPressed();
+
+        Dispatcher.Dispatch(async () =>
+        {
+            if (await ConfirmLeaveAsync())
+                await Navigation.PopAsync();
+        });
+        return true;
     }
 
     private async void OnPressed(object sender, EventArgs e)
@@ -39,6 +55,8 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        if (!await ConfirmLeaveAsync())
+            return;
         await Navigation.PopAsync();
     }
 
@@ -114,7 +132,33 @@
             success ? "Успех" : "Ошибка",
             success ? "Машина добавлена" : "Не удалось сохранить",
             "OK");
+        // A saved car has nothing left to lose, so this pop skips the discard confirmation.
         if (success)
             await Navigation.PopAsync();
     }
+
+    private bool HasUnsavedInput()
+    {
+        // The same controls the save handler reads: blank text and unselected pickers count as
+        // empty.
+        if (_selectedFile != null)
+            return true;
+        if (Transmission.SelectedIndex != -1 || Fuel.SelectedIndex != -1 || Status.SelectedIndex != -1)
+            return true;
+
+        var texts = new[] { Brand.Text, Model.Text, VIN.Text, Generation.Text, Color.Text, Year.Text, Engine.Text, Odometer.Text, Price.Text };
+        foreach (var text in texts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+        }
+        return false;
+    }
+
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        if (!HasUnsavedInput())
+            return true;
+        return await DisplayAlert("Выйти без сохранения?", "Введённые данные будут потеряны.", "Выйти", "Остаться");
+    }
 }
